The two-player colour buttons are only as safe as the `buttonSize` setting. If either button set is shorter than `buttonSize`, every frame throws partway through `Update`. When that happens the Retry/Return state and the Cancel shortcut stop working too.

When the turn holds any value other than 1 or 2 and the game is not over, neither set is switched. Whatever state the buttons happen to be in stays, so both players may be able to pick.

The button handling should follow the turn exactly: only the mover's set is usable, and nothing is usable otherwise. It should also cope with sets of any length or with missing entries.

Today `Update` reads `currentPlayer` and `gameEnd` and then runs two separate `if` chains. The first handles the turn: for player 1 it enables `colorButtons`, disables `colorButtons2` and sets the indicator hexes to 0 and 1. For player 2 it does the mirror. The second chain makes Retry and Return interactable exactly when `gameEnd` is true, and on game end also disables both sets. Each enable/disable helper is its own loop from 0 to `buttonSize`, indexing straight into the array. The only protection is a summary comment asking whoever configures the component not to let `buttonSize` exceed either array.

That comment is the weak point. The arrays are filled from outside by a scene builder: `controls.colorButtons = ColorButtons("p1color", ...)` and the same for `colorButtons2`. Their length depends on how many buttons that builder makes, not on `buttonSize`, which defaults to 8.

Take a scene where `ColorButtons` returns six buttons and `buttonSize` is still 8, with player 1 to move. `colorButtonEnable` reaches `colorButtons[6]` and throws. The exception leaves `Update` right there. `colorButtonDisable2` never runs, so player 2's buttons keep whatever state they had. The indicators are not set, Retry and Return are not touched, and the Cancel check at the bottom is never reached. This repeats every frame, so the whole controller is dead for the scene. A null slot in an otherwise long enough array does the same thing.

The second gap is the turn value itself. The two branches only fire for exactly 1 or exactly 2 while the game runs. If `currentPlayer` is 0 before the renderer assigns a first turn, or any other value, both branches are skipped. Nothing forces the colour buttons off, so they stay in whatever state they were created in. In Unity a `Button` is interactable by default, so both players could probably press colours in that window. `Start` also only clears Retry and Return and leaves both colour sets alone.

I want one piece of code that decides, for a given set, how far it may go and which entries exist, and then switch both sets through it. I considered simply clamping each of the four existing loops. That copies the same fix four times, and the four loops already differ only in the array and the boolean.

So I introduce a private `setButtons(Button[], bool)`. It returns at once for a null array and walks up to `Mathf.Min(buttonSize, buttons.Length)`, skipping null entries. `Mathf` comes from `UnityEngine`, which the file already imports.

The four existing methods stay under their names, two of them public, and become one-line wrappers around it. Anything that calls `colorButtonEnable` or `colorButtonEnable2` keeps working. Because the array length is now respected, the summary comment on `buttonSize` is no longer true as written. I rewrite it to say that `buttonSize` is an upper limit, that a shorter set is only switched up to its own length, and that missing entries are skipped.

For the turn logic I compute two booleans: `playerOneTurn` is `currentPlayer == 1 && gameEnd == false`, and `playerTwoTurn` is the same for 2. Then `colorButtons` gets `playerOneTurn` and `colorButtons2` gets `playerTwoTurn`, every frame. This reproduces every case of the old code:
- Player 1 to move: set one on, set two off.
- Player 2 to move: the reverse.
- Game over: both false, which matches the old `colorButtonDisable(); colorButtonDisable2();` in the end branch.

The new case is any other turn value while the game runs: both sets go off instead of being left alone. That is the intended fix, and it is the one behaviour change a caller could notice.

The indicator hexes keep their old rule. They change only when one of the two turn flags is true, so after the game ends they still show the last mover as before. I move the two `GetComponent<ColorSetter>().selectedColor` assignments into a small `setIndicators(int, int)` so the pairs (0, 1) and (1, 0) read side by side.

Retry and Return become `Retry.interactable = gameEnd;` and `Return.interactable = gameEnd;`. This is exactly what the old `if`/`else` did, and the Cancel handling below is untouched. In `Start` I add `setButtons` calls for both sets with `false`. Until the first `Update` sees a real turn, no colour can be picked. `Update` then switches on the right set in the same frame once the turn is 1 or 2.

Two worked examples.
- Six buttons per set, `buttonSize` 8, turn 1, `gameEnd` false. The present code throws at index 6 on every frame. The new code switches indices 0 to 5 of set one on and set two off. It then sets the indicators to 0 and 1, Retry and Return to false, and still reaches the Cancel check.
- Eight buttons per set, turn 0, `gameEnd` false. The present code leaves both sets as they were and only clears Retry and Return. The new code sets every button in both sets to non-interactable, leaves the indicators alone, and clears Retry and Return.

Edge cases:
- A `buttonSize` of zero or below gives a count of zero or less, so the loop does nothing, as before.
- A `buttonSize` smaller than the arrays still limits switching to the first `buttonSize` entries, as before.
- A null array is skipped rather than throwing.

A test should pin down that:
- with mismatched lengths, no exception occurs and Retry/Return still follow `gameEnd`;
- for turn values other than 1 and 2 before the end, no colour button is interactable;
- at game end, both sets are off and the indicators keep their last values.

@@ -13,8 +13,8 @@
 {
 	
 	/// <summary>
-	/// Every loop below runs up to buttonSize, so it must not exceed the length of either button
-	/// array.
+	/// Upper limit on how many buttons of each set are switched. A set shorter than buttonSize is
+	/// only switched up to its own length, and missing entries are skipped.
 	/// </summary>
 	public int buttonSize = 8;
   	public Button[] colorButtons = new Button[8];
@@ -32,6 +32,8 @@
 	
 	Retry.interactable = false;
 	Return.interactable = false;
+	setButtons(colorButtons, false);
+	setButtons(colorButtons2, false);
 	}
 	
 	void Update ()
@@ -42,33 +44,26 @@
 	gameOver2Player gameOverInstance = GetComponent<gameOver2Player>();
 				
 	bool gameEnd = gameOverInstance.gameEnd;
-	if (  currentPlayer == 1 && gameEnd == false)
+	
+	// Only the player whose turn it is may pick a colour; once the game is over, or while the
+	// turn holds any other value, neither set is interactable.
+	bool playerOneTurn = currentPlayer == 1 && gameEnd == false;
+	bool playerTwoTurn = currentPlayer == 2 && gameEnd == false;
+	
+	setButtons(colorButtons, playerOneTurn);
+	setButtons(colorButtons2, playerTwoTurn);
+	
+	if (playerOneTurn)
 	{
-	colorButtonEnable();
-	colorButtonDisable2();
-	hexPlayerOne.GetComponent<ColorSetter>().selectedColor = 0;
-	hexPlayerTwo.GetComponent<ColorSetter>().selectedColor = 1;
-	}	
-	else if (currentPlayer == 2 && gameEnd == false)
+	setIndicators(0, 1);
+	}
+	else if (playerTwoTurn)
 	{
-	colorButtonEnable2();
-	colorButtonDisable();
-	hexPlayerOne.GetComponent<ColorSetter>().selectedColor = 1;
-	hexPlayerTwo.GetComponent<ColorSetter>().selectedColor = 0;
+	setIndicators(1, 0);
 	}
 	
-	if (gameEnd == true)
-	{
-	Retry.interactable = true;
-	Return.interactable = true;
-	colorButtonDisable();
-	colorButtonDisable2();
-	}
-	else 
-	{
-	Retry.interactable = false;
-	Return.interactable = false;
-	}
+	Retry.interactable = gameEnd;
+	Return.interactable = gameEnd;
 	
 	// GetButton is true on every frame the button is held, so returnToMenu can run several times;
 	// each call sets the same state again.
@@ -82,33 +77,42 @@
 		
 	public	void colorButtonEnable()
 		{
-		for (int i = 0; i < buttonSize; i++)
+		setButtons(colorButtons, true);
+		}
+		void colorButtonDisable()
 		{
-		colorButtons[i].interactable = true;
+		setButtons(colorButtons, false);
+		}
+	public	void colorButtonEnable2()
+		{
+		setButtons(colorButtons2, true);
+		}
+		void colorButtonDisable2()
+		{
+		setButtons(colorButtons2, false);
+		}
+		
+		// Switches the first buttonSize entries of one set, never past the end of the array.
+		void setButtons(Button[] buttons, bool state)
+		{
+		if (buttons == null)
+		{
+		return;
+		}
+		int count = Mathf.Min(buttonSize, buttons.Length);
+		for (int i = 0; i < count; i++)
+		{
+		if (buttons[i] != null)
+		{
+		buttons[i].interactable = state;
+		}
 		}
 		
 		}
-		void colorButtonDisable()
+		
+		void setIndicators(int playerOneColor, int playerTwoColor)
 		{
-		for (int i = 0; i < buttonSize; i++)
-		{
-		colorButtons[i].interactable = false;
-		}
-		
-		}	public	void colorButtonEnable2()
-		{
-		for (int i = 0; i < buttonSize; i++)
-		{
-		colorButtons2[i].interactable = true;
-		}
-		
-		}
-		void colorButtonDisable2()
-		{
-		for (int i = 0; i < buttonSize; i++)
-		{
-		colorButtons2[i].interactable = false;
-		}
-		
+		hexPlayerOne.GetComponent<ColorSetter>().selectedColor = playerOneColor;
+		hexPlayerTwo.GetComponent<ColorSetter>().selectedColor = playerTwoColor;
 		}
 }
